The phone registration POST gives the same empty response whether or not the body carries a pre-registration record id and a verification code, so an app developer cannot tell that a field was left out. An incomplete or absent body should get ErrCode 400.0.377, with SubErrMsg naming every required field that is missing. The source id stays optional, and complete bodies keep getting the empty response.

Post binds a RegisterForJavaApp from the body and then never looks at it. It creates a CustomerLoginAccountAddResponse, returns it untouched, and is done. A client that misspells a property name, or sends no body at all, therefore gets exactly the answer that a complete request gets. For an endpoint whose input is essentially two mandatory values, that hides the most likely integration mistake.

I want the action to state what is absent, using the ErrCode and SubErrMsg members of the response type the client already reads. Throwing an exception is the wrong tool, because the try block is followed by a catch for every Exception, so an incomplete request would be treated as an unexpected failure. Filling in the response that Post already creates keeps a single return path inside the try. The decision about which fields are required belongs with the body type, next to the properties it concerns, so Post only asks for the list and words the reply. I collect all the gaps instead of stopping at the first, so a developer can correct the request in one go.

Take a body holding only SourceId 49. Today the reply is an empty response. With the check, ErrCode is 400.0.377 and SubErrMsg reads "Missing required fields: RecordID, VerificationCode". With a real record id and a verification code of three spaces, today's reply is again empty, while the new one names VerificationCode alone. A real id together with the code 1234 yields no missing names, so neither error member is set and the response goes out as it does now.

A few edge cases shape the check. RecordID is a plain Guid, so an omitted value arrives as Guid.Empty, and I treat that as missing; a client that deliberately sends the all-zero id gets the same answer, which seems right since it cannot sensibly identify a record. An absent body probably binds as null, so the check accepts null and reports both fields rather than failing on the first property access. SourceId is nullable and documented as the platform that sent the message, so I leave it out of the required set. The check covers presence only: it does not look up the record or compare the code, and the reply must not suggest that it does. The check is an internal static method, so it adds no property to the body that clients send.

The comments that promise an empty response for every call stop being true, so the file header and the remark above the try need new wording. Tests should pin down a null body, each field missing on its own, a whitespace-only code, and a complete body with and without SourceId. For the incomplete cases they should assert both the code and the exact field names, in order.

@@ -1,6 +1,7 @@
 /*
- * Phone registration endpoints that return fixed values: GET returns constant strings, POST
- * returns an empty CustomerLoginAccountAddResponse, and PUT and DELETE do nothing. The class also
+ * Phone registration endpoints that store nothing: GET returns constant strings, POST returns an
+ * empty CustomerLoginAccountAddResponse, or one that names the required fields the body lacks,
+ * and PUT and DELETE do nothing. The class also
  * declares RegisterForJavaApp, the body type POST binds.
  */
 using System;
@@ -51,10 +52,18 @@
         // POST api/<controller>
         public CustomerLoginAccountAddResponse Post([FromBody]RegisterForJavaApp item)
         {
-            // Every call that gets past this point returns a new, empty response.
+            // A complete body gets a new, empty response. An incomplete one gets ErrCode 400.0.377
+            // and the names of the missing fields in SubErrMsg.
             try
             {
                 CustomerLoginAccountAddResponse rr = new CustomerLoginAccountAddResponse();
+
+                IList<string> missing = RegisterForJavaApp.GetMissingFields(item);
+                if (missing.Count > 0)
+                {
+                    rr.ErrCode = "400.0.377";
+                    rr.SubErrMsg = "Missing required fields: " + string.Join(", ", missing);
+                }
 
                 return rr;
             }
@@ -100,6 +109,24 @@
             /// 发送注册短信的平台，如是SSA发出的短信验证码，那么这里是49(SSA的WebsiteId)
             /// </summary>
             public int? SourceId { get; set; }
+
+            /// <summary>
+            /// Names the required fields that the body lacks, in declaration order. An absent body
+            /// lacks all of them. SourceId is optional and never named.
+            /// </summary>
+            internal static IList<string> GetMissingFields(RegisterForJavaApp item)
+            {
+                List<string> missing = new List<string>();
+                if (item == null || item.RecordID == Guid.Empty)
+                {
+                    missing.Add("RecordID");
+                }
+                if (item == null || string.IsNullOrWhiteSpace(item.VerificationCode))
+                {
+                    missing.Add("VerificationCode");
+                }
+                return missing;
+            }
         }
     }
 }
